When a login helper or a single-row check fails, the test output does not say which workstation or which table was involved. A login failure shows only the server's bare reply text. Since every test logs in several workstations, failures should name the workstation, the login and the table, so they can be traced without a debugger.

The Login helper runs Trade.Authentication and then InitCryptoParam, and it asserts both. On failure, the first assertion reports only resp.strBrokerName and the second only strError. Most tests log in two or three workstations in one line, for example ARM1, ARM2 and NBU, so a bare reason does not show which of them was refused. The Row helper has the same weakness. It uses Assert.Equal(1, table.Rows.Count), which on failure prints only an expected 1 and the actual count. That count does not show which reply came back empty or doubled, and one test calls Row five times and another four.

I want to keep both checks exactly as strict as they are and only improve the failure text. In Login, the two Assert.True calls keep their conditions, and their message strings gain the login and workstation id. In Row, Assert.Equal has no message overload in xunit, so I switch to Assert.True on table.Rows.Count == 1 with a message that includes table.TableName and the count it found. This is the same condition, so nothing is loosened. I also considered wrapping the cast in Get, but that would change which exception surfaces and how null replies behave, and that goes beyond a text change.

Argument order matters here. The message of each Assert.True is evaluated after the condition, so resp and strError are already assigned by the out parameters when the message is built. That is the same reliance the current message on resp.strBrokerName already has. The server probably names the reply tables. If it does not, the table name in the message is simply blank, and the count still tells the story. I also need to update the comment above the login assertion and the summary of Row so they describe the new text.

Here is an example. If broker2 is refused at ARM2 today, the output is just the server's reason string. With the new message it reads "Login of broker2 at ARM2 failed: " followed by that reason. If GetSecureBrokers returns three rows, today the output is an Equal failure with expected 1 and actual 3. It will instead read "Expected one row in table '…', found 3", with the reply's table name inside the quotes.

@@ -82,9 +82,12 @@
             Terminal terminal = Terminal.Start(true);
             UserAuthResponce resp;
             string strError;
-            // If the login fails, the assertion reports resp.strBrokerName.
-            Assert.True(Trade().Authentication(strArmID, Request(terminal, strLogin, strPwd, "2.0.0"), out resp), resp.strBrokerName);
-            Assert.True(terminal.InitCryptoParam(resp.rawSrvCertificate, resp.rawMsgForCli, out strError), strError);
+            // If the login fails, the assertion names the login and the workstation and then
+            // adds resp.strBrokerName; a failed InitCryptoParam names the workstation too.
+            Assert.True(Trade().Authentication(strArmID, Request(terminal, strLogin, strPwd, "2.0.0"), out resp),
+                "Login of " + strLogin + " at " + strArmID + " failed: " + resp.strBrokerName);
+            Assert.True(terminal.InitCryptoParam(resp.rawSrvCertificate, resp.rawMsgForCli, out strError),
+                "InitCryptoParam for " + strArmID + " failed: " + strError);
             return terminal;
         }
 
@@ -102,11 +105,13 @@
         }
 
         /// <summary>
-        /// Fails unless the table has exactly one row.
+        /// Fails unless the table has exactly one row. The failure names the table and the
+        /// number of rows it found.
         /// </summary>
         static DataRow Row(DataTable table)
         {
-            Assert.Equal(1, table.Rows.Count);
+            Assert.True(table.Rows.Count == 1,
+                "Expected one row in table '" + table.TableName + "', found " + table.Rows.Count);
             return table.Rows[0];
         }
 
